When a soldier fires its last magazine it is supposed to turn round and walk back, but the walk-back is erratic. It moves in small jumps whose number depends on the frame rate. It can fight with the advance, and a unit that is already dead can keep sliding or even fire a queued shot. The retreat should be a steady walk at the unit's own speed that nothing else interrupts. Optionally, the unit should leave the field after a configurable time. A dead unit should run none of its pending timed actions.

Today the out-of-ammo handling is written twice, once in Update and once in FixedUpdate. Both check that Cargadores is zero, switch on AdvertenciaCargador and set UltimoCargador. When municiones has dropped below zero, both clear deteccion, set SinCargador, stop the firing animation and call Invoke("Devolverse", 2). The FixedUpdate copy guards this with Devolviendose. The Update copy has no guard at all, and its own comment admits that every frame with municiones below zero schedules another Devolverse.

Devolverse itself does very little. It clears Devolviendose, sets the movement animation, mirrors the unit with a localScale of -1 and calls transform.Translate(-0.06f, 0, 0) once. The walk back therefore only exists because of the repeated scheduling. FixedUpdate re-arms itself every two seconds, since Devolverse clears the flag. Update adds one call per rendered frame. Take a game running at 60 frames per second. About two seconds after the last shot, Devolverse starts running roughly 60 times a second from the Update backlog, plus once every two seconds from FixedUpdate. That is about 0.06 × 60 ≈ 3.6 units per second. At 30 frames per second it is half that. The retreat speed is a side effect of the frame rate and has nothing to do with velocidad.

There are more loose ends. The advance in FixedUpdate is independent of the retreat, so if Avanzar sets Mover back to true, the unit translates right by velocidad each step while Devolverse pushes it left. A "Posicion" trigger, or a late EnPosicion from Posicion(Valor), still sets Movimiento to false and the movement animation to false on a retreating unit. Nothing ever ends the retreat either: the unit walks off forever unless something outside calls SinMunicion. Finally, Daño disables the script, which stops Update and FixedUpdate. Invoke, however, keeps running on a disabled MonoBehaviour, so already-queued Devolverse calls still flip and move a dead unit, and a queued Disparo can still spawn a projectile from a corpse.

The fix I want is to make the retreat a proper state. Devolverse becomes the moment the unit switches into it. It sets a private Retirandose flag, clears Mover, sets Movimiento to true so the firing condition in FixedUpdate (which needs Movimiento==false) stays closed, and stops the firing animation. It then plays the movement animation and mirrors the unit once. FixedUpdate then does the walking. If Retirandose is set, it translates by -velocidad each physics step. Otherwise, it runs the existing Mover branch. This gives the retreat the same per-step speed as the advance, just reversed. Because the branch is an else-if, Avanzar setting Mover cannot pull a retreating unit forward again.

One subtlety is the direction. Translate defaults to local space, but local directions come from rotation, not scale. The mirrored localScale therefore does not flip the translation, and -velocidad still moves the unit left, exactly as -0.06f did. For example, with a velocidad of 0.02 and the default 50 physics steps per second, the unit retreats at 1 unit per second regardless of frame rate. Under the present lines it would move at whatever the frame count happened to produce.

The Update method goes away entirely. Its only job was the duplicated check, and FixedUpdate already performs the same check with a guard. The one thing Update did faster was raising UltimoCargador. To keep that from depending on the next physics step, TirarPeine sets UltimoCargador itself as soon as Cargadores reaches zero or below. The comment there, which says Update turns the flag on, has to be rewritten. The comment about the last magazine no longer refilling moves into the FixedUpdate block, where the check now lives alone.

Devolviendose keeps its role as the scheduling guard, with one difference: Devolverse no longer clears it. Once the walk back is scheduled, the flag stays true for the rest of the unit's life. The condition municiones<0 keeps holding, so clearing the flag would only re-schedule Devolverse every two seconds for no reason. Devolviendose is public, so it stays and keeps meaning "the unit is going back", now for the whole retreat rather than flickering.

I considered keeping Devolverse as a repeated tick and just guarding the Update copy. That still leaves movement driven by Invoke timing, with a magic 0.06 that ignores velocidad. A flag plus a branch in FixedUpdate is simpler and matches how the advance already works.

Detection during the retreat also needs closing. The raycast at the end of FixedUpdate only ever sets deteccion. After the last shot, the raycast can flip deteccion back to true during the two-second wait, while Movimiento is still false. The firing block would then set the "Disparando" animation and schedule a Disparo that does nothing because SinCargador is true. I gate the raycast on !SinCargador. That covers the wait and the walk, since SinCargador is set at the same moment the retreat is scheduled.

For interruptions, EnPosicion returns early when Retirandose is set, so a pending Posicion(Valor) timer cannot freeze the animation. The "Posicion" trigger check in OnTriggerEnter2D gains && !Retirandose for the same reason. I leave ignorar alone, since Start and Avanzar manage it and the new condition already covers the retreat.

To end the retreat, I add a public TiempoRetirada. When it is above zero, Devolverse schedules SinMunicion after that many seconds. SinMunicion then reports ValorDePosicion to the generator and destroys the unit, as it does today. A serialized float defaults to zero, and zero or less means no timer. Existing prefabs and the generators that configure EnPosicionTiempo, Generador and ValorDePosicion therefore behave as before unless someone sets the new value. If something outside calls SinMunicion first, the object is destroyed and the pending invoke dies with it.

Death needs a CancelInvoke() in Daño, right before the script is disabled. Without it, a scheduled SinMunicion could run after muerte has already reported to the generator, which would report the same ValorDePosicion twice. It also stops queued Disparo, Enfriamiento, recargado, TirarPeine and Devolverse calls from acting on a dead unit, which is part of what the task asks for. Destroy(gameObject, 3f) in muerte is not an Invoke, so the corpse is still cleaned up. Repeated Daño calls after death behave as before: they reach muerte again, and a second CancelInvoke is harmless. Calling muerte directly, without Daño, is unchanged.

Start initialises Retirandose to false next to the other flags, in keeping with the file's habit of resetting state there. The header comment is updated to describe the two-second wait, the steady walk at velocidad, the optional TiempoRetirada exit and the cancelled timers on death. The comments on Devolviendose and on the new fields explain their lifetime.

A test should pin down the main cases. With Cargadores at zero and municiones driven below zero, Devolverse should be scheduled once. After it runs, each FixedUpdate should move the unit by exactly -velocidad in x, even if Avanzar is called. A Posicion trigger or EnPosicion during the retreat should leave Movimiento true. With TiempoRetirada at zero the unit should stay; with a positive value the generator should receive one report. Calling Daño until salud reaches zero should cancel a pending SinMunicion, so the generator sees a single report from muerte.

@@ -4,8 +4,11 @@
  * deteccion, and FixedUpdate schedules Disparo after RetrasoDisparo. Each shot spends a round, and
  * an empty magazine is reloaded from Cargadores, whose count gains the bonus from the "Cargadores"
  * object. Enfriamiento pauses firing between bursts. When the last magazine is spent, the unit
- * turns and walks back. On death or SinMunicion, it reports ValorDePosicion to its generator,
- * which it finds by name.
+ * waits two seconds, turns and walks back at its own velocidad, no longer stopped by "Posicion"
+ * triggers or EnPosicion and no longer looking for enemies. If TiempoRetirada is above zero,
+ * SinMunicion runs after that many seconds of walking back. On death or SinMunicion, it reports
+ * ValorDePosicion to its generator, which it finds by name; death also cancels every pending
+ * timer of the unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +44,21 @@
     public bool SinCargador;
     public float TiempoRecarga;
     public GameObject AdvertenciaCargador;
+    /// <summary>
+    /// Set when the walk back is scheduled and kept while the unit walks back, so the retreat is
+    /// scheduled only once.
+    /// </summary>
     public bool Devolviendose;
+    /// <summary>
+    /// True once Devolverse runs; FixedUpdate then moves the unit left by velocidad each physics
+    /// step instead of advancing.
+    /// </summary>
+    private bool Retirandose;
+    /// <summary>
+    /// Seconds of walking back before SinMunicion removes the unit; zero or less keeps it walking
+    /// until something else calls SinMunicion.
+    /// </summary>
+    public float TiempoRetirada;
     public float enfriamiento2;
     /// <summary>
     /// Earliest Time.time for scheduling the next shot; advanced by cadencia each time a shot is
@@ -117,6 +134,7 @@
         UltimoCargador = false;
         SinCargador = false;
         Devolviendose = false;
+        Retirandose = false;
         duracionDisparo = Random.Range(DuracionDisparoMin, DuracionDisparoMax);
         TamañoCargador = municiones;
         Comprobator3 = false;
@@ -128,35 +146,15 @@
         ignorar = true;
 
     }
-    void Update()
-    {
-        // Unlike the FixedUpdate check, this one does not set Devolviendose, so each frame with
-        // municiones below zero schedules another Devolverse.
-        if (Cargadores == 0)
+    public void FixedUpdate()
+    {
+        if(Cargadores==0)
         {
             AdvertenciaCargador.SetActive(true);
             UltimoCargador = true;
             // On the last magazine, Disparo no longer refills at zero, so one more shot takes
-            // municiones below zero and the unit stops firing.
-            if (municiones < 0)
-            {
-                deteccion = false;
-                SinCargador = true;
-                anim.SetBool("Disparando", false);
-                Invoke("Devolverse", 2);
-            }
-        }
-
-    }
-    public void FixedUpdate()
-    {
-        if(Cargadores==0)
-        {
-            AdvertenciaCargador.SetActive(true);
-            UltimoCargador = true;
-            // Devolviendose keeps this block from scheduling on every physics step. Devolverse
-            // clears it, so while the condition holds, a new call is scheduled two seconds after
-            // each one.
+            // municiones below zero and the unit stops firing. Devolviendose stays set for the
+            // rest of the unit's life, so the walk back is scheduled only once.
             if(municiones<0 && !Devolviendose)
             {
                 deteccion = false;
@@ -166,7 +164,14 @@
                 Devolviendose = true;
             }
         }
-        if (Mover)
+        if (Retirandose)
+        {
+            // Walking back uses the same speed as advancing, in the opposite direction. Mover is
+            // ignored here, so Avanzar cannot pull a retreating unit forward again.
+            anim.SetBool("Movimiento", true);
+            transform.Translate(-velocidad, 0, 0);
+        }
+        else if (Mover)
         {
             anim.SetBool("Movimiento", true);
             // Translate moves by velocidad per physics step, not scaled by Time.deltaTime.
@@ -191,8 +196,10 @@
         }
 
         // The raycast only ever sets deteccion; Enfriamiento and running out of ammo clear it, so
-        // detection lasts until the next pause.
-        if (Physics2D.Raycast(transform.position, transform.right, LongitudRay, Mascara))
+        // detection lasts until the next pause. A unit without magazines stops looking, so it
+        // neither plays the firing animation nor schedules empty shots before and while it
+        // walks back.
+        if (!SinCargador && Physics2D.Raycast(transform.position, transform.right, LongitudRay, Mascara))
         {
             deteccion = true;
         }
@@ -261,8 +268,13 @@
     }
     void TirarPeine()
     {
-        // When this count reaches zero, Update turns on UltimoCargador.
+        // When this count reaches zero the magazine just loaded is the last one, so UltimoCargador
+        // is set here rather than waiting for the next physics step.
         Cargadores--;
+        if (Cargadores <= 0)
+        {
+            UltimoCargador = true;
+        }
         Instantiate(Cargador, peine.position, peine.rotation);
     }
     public void Muerte()
@@ -271,6 +283,11 @@
     }
     public void EnPosicion()
     {
+        // A unit walking back keeps walking; a late timer from Start or Posicion must not stop it.
+        if (Retirandose)
+        {
+            return;
+        }
         Mover = false;
         Movimiento = false;
         anim.SetBool("Movimiento", false);
@@ -278,8 +295,9 @@
     }
     void OnTriggerEnter2D(Collider2D colision)
     {
-        // Start and Avanzar set ignorar; this trigger does not clear it.
-        if(colision.tag == "Posicion" && ignorar)
+        // Start and Avanzar set ignorar; this trigger does not clear it. Triggers are ignored
+        // while the unit walks back.
+        if(colision.tag == "Posicion" && ignorar && !Retirandose)
         {
             anim.SetBool("Movimiento", false);
             Mover = false;
@@ -302,6 +320,10 @@
         {
             // SoldadoScript is this same component, taken in Start, so disabling it stops Update
             // and FixedUpdate.
+            // Invoke keeps running on a disabled script, so every pending shot, pause, reload and
+            // retreat timer is cancelled; otherwise a pending SinMunicion would report this unit
+            // to its generator a second time.
+            CancelInvoke();
             SoldadoScript.enabled = false;
             anim.SetBool("Muerte", true);
             Collider.enabled = false;
@@ -337,12 +359,19 @@
     }
     void Devolverse()
     {
-        Devolviendose = false;
+        // From here FixedUpdate walks the unit back every physics step. Movimiento keeps the
+        // firing check closed, and Mover is cleared so the advance cannot resume.
+        Retirandose = true;
+        Mover = false;
+        Movimiento = true;
+        anim.SetBool("Disparando", false);
         anim.SetBool("Movimiento", true);
-        // An x scale of -1 mirrors the unit, and each run of Devolverse shifts it 0.06 along its
-        // local x axis.
+        // An x scale of -1 mirrors the unit so it faces the way it walks.
         transform.localScale = new Vector3(-1, 1, 1);
-        transform.Translate(-0.06f, 0, 0);
+        if (TiempoRetirada > 0)
+        {
+            Invoke("SinMunicion", TiempoRetirada);
+        }
     }
     /// <summary>
     /// Sends the same generator report as muerte but destroys the object at once.
